Publishing a candidate launcher today trusts whatever byte array it is handed. The only digest check compares the file on disk with a hash of those same bytes, so it catches a bad write but never bytes that arrived truncated or corrupted. Callers that already know the launcher's expected SHA-256 have no way to hand it over. Publishing should optionally accept that expected digest, in either hex case. It should refuse mismatching or malformed digests before anything is written under the candidate root. Existing four-argument calls must behave exactly as now.

Right now `PublishCreateNew` takes a candidate root, a staging directory, a file name and the launcher bytes. It checks the bytes are non-empty and the name is a safe `.exe` component. It then resolves both directories, refuses staging inside the candidate, and ensures the `launcher` directory exists. Next it publishes through `GenerationDurableFile.PublishNewBytes`. Finally it calls `Verify` with `GenerationHash.Bytes(launcherBytes)` as the expected digest. That last step is useful, but it is self-referential: the expected value comes from the same buffer that was just written. It proves the disk agrees with memory. It says nothing about whether memory holds the launcher the caller meant to ship.

The install transaction is where a launcher gets published. A caller at that level often has an independent digest for the launcher, from a build record or a download description. It has nowhere to put it. The caller could hash the bytes itself before calling, but then every caller repeats the comparison with its own case rules and error texts. Worse, the check would sit outside the one class that is supposed to be the launcher authority. The digest rules belong here: the regex, the case-insensitive comparison, and the `GENERATION_LAUNCHER_SHA_*` vocabulary.

So I want an optional fifth parameter on `PublishCreateNew`, defaulting to null. Null means "no independent digest", which is exactly today's behaviour. All current call sites pass four positional arguments, so they keep compiling and keep getting the same artifact. The parameter has to be optional rather than required because proof-harness and test paths build launchers on the fly and have no prior digest.

I could add a separate overload instead. An optional parameter keeps a single body, though, and the file has no overloads today. The other option the code itself suggests is to let the caller's digest flow straight into `Verify` in place of the computed one. That alone would catch a mismatch, but only after the bytes are already published into `launcher/<name>.exe` under the candidate root. Since the name is create-new, a failed attempt would leave a file behind that a retry cannot overwrite. The comparison therefore has to happen against the in-memory bytes, before `RequirePlainDirectory`, `RequireOwnedPlainDirectory` or `PublishNewBytes` touch anything.

Validation order matters for the same reason. The form check comes first: the digest must match `Sha256`, the same `^[0-9a-fA-F]{64}$` pattern `Verify` and `ManifestValue` use. Then the content check compares `GenerationHash.Bytes(launcherBytes)` with the expected value using `StringComparison.OrdinalIgnoreCase`. That matches how `Verify` compares its own digests. Both checks sit after the byte and name checks, so a caller who passes empty bytes still sees `GENERATION_LAUNCHER_BYTES_REQUIRED` first, and a bad name still reports `GENERATION_LAUNCHER_NAME_INVALID` first, exactly as now.

Only null means absent. An empty string or whitespace is a malformed digest and gets `GENERATION_LAUNCHER_SHA_INVALID`, the same text `Verify` throws when handed an empty expected value. Treating an empty string as "no digest" would make a caller's missing configuration silently disable the check, which defeats the point.

For error texts I reuse `GENERATION_LAUNCHER_SHA_INVALID` and `GENERATION_LAUNCHER_SHA_MISMATCH` instead of inventing new ones. They already mean "this digest is malformed" and "the launcher content does not match this digest". The only cost is that a mismatch no longer tells a caller whether it was detected in memory or on disk. In practice the on-disk mismatch from `Verify` after a fresh publish is a write failure, and both cases lead to the same response.

I also compute the bytes' hash once, up front, and hand that same value to the final `Verify` call rather than hashing twice. When the caller supplies a digest, the computed and expected values are then known to agree ignoring case. Passing either to `Verify` gives the same result, and the returned `Sha256` is the one read back from disk anyway, as the comment in `Verify` already says. The comment above the final `return` talks about the digest of the in-memory bytes. That stays true, but I extend it to say those bytes have already been checked against the caller's digest when one was given. The header comment at the top describes the publish flow, so it needs the same addition, and the doc comment on the `Sha256` field should say it also governs the optional publish digest.

Take a concrete case: three launcher bytes and an expected digest of sixty-four `0` characters. Today there is no way to pass that digest. The bytes are published, `Verify` hashes the file, and an artifact comes back whose `Sha256` is the real hash of the three bytes. With the new parameter the same call throws `GENERATION_LAUNCHER_SHA_MISMATCH`. Nothing is created under the candidate root, not even the `launcher` directory. If instead the caller passes the real hash written in uppercase, the form check passes, the case-insensitive comparison passes, and the result is the same artifact as a four-argument call returns.

A second case: an expected digest of `"abc"`. It fails the regex, so the call throws `GENERATION_LAUNCHER_SHA_INVALID` before any hashing of the bytes or any directory resolution. This holds even if the candidate root does not exist, because the directory checks come later. A caller that mistakenly passes a path or some other string learns about it from the digest-specific error rather than from a filesystem one.

Beyond these changes nothing else in the class moves. `Verify`, `ManifestValue`, `FromManifest`, `RequireArtifact` and `RequireRelativePath` are untouched. The manifest row keeps exactly `relativePath` and `sha256`, so stored manifests and the code reading them in the tree builder are unaffected. The callers in both install transaction files still call `PublishCreateNew` positionally and need no change. Whether they should start passing a digest is a separate decision for them.

Tests should pin several things. A four-argument call behaves as before. A matching digest in lowercase or uppercase succeeds and returns the on-disk digest. A mismatching well-formed digest throws `GENERATION_LAUNCHER_SHA_MISMATCH`, and afterwards both the launcher file and the `launcher` directory are absent from the candidate root. An empty-string digest throws `GENERATION_LAUNCHER_SHA_INVALID`. Empty bytes combined with a bad digest still report `GENERATION_LAUNCHER_BYTES_REQUIRED`, and a bad name combined with a bad digest still reports `GENERATION_LAUNCHER_NAME_INVALID`, which confirms the ordering.

@@ -1,8 +1,9 @@
 /*
  * Writes and checks the launcher executable of a candidate generation, which must sit at
- * launcher/<name>.exe under the candidate root. PublishCreateNew stores the bytes through a
- * staging directory and then calls Verify, which hashes the file under a read lease and records
- * its identity. ManifestValue and FromManifest convert between that artifact and the manifest's
+ * launcher/<name>.exe under the candidate root. PublishCreateNew optionally checks the bytes
+ * against a caller-supplied SHA-256 before anything is written, stores them through a staging
+ * directory and then calls Verify, which hashes the file under a read lease and records its
+ * identity. ManifestValue and FromManifest convert between that artifact and the manifest's
  * launcher row, and RequireArtifact re-verifies a stored artifact against the disk.
  */
 using System;
@@ -16,14 +17,16 @@
 internal static class GenerationLauncherCandidate {
     /// <summary>
     /// Accepts either hex case and digests are compared case-insensitively; ManifestValue
-    /// lowercases before writing.
+    /// lowercases before writing. The optional digest given to PublishCreateNew follows the
+    /// same rules.
     /// </summary>
     private static readonly Regex Sha256 = new Regex("^[0-9a-fA-F]{64}$", RegexOptions.CultureInvariant);
 
     public static GenerationLauncherArtifact PublishCreateNew(string candidateRoot,
                                                               string stagingDirectory,
                                                               string fileName,
-                                                              byte[] launcherBytes) {
+                                                              byte[] launcherBytes,
+                                                              string expectedSha256 = null) {
         if (launcherBytes == null || launcherBytes.Length == 0) {
             throw new InvalidDataException("GENERATION_LAUNCHER_BYTES_REQUIRED");
         }
@@ -33,6 +36,17 @@
             fileName.Length <= 4 ||
             !fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) {
             throw new InvalidDataException("GENERATION_LAUNCHER_NAME_INVALID");
+        }
+        // A caller-supplied digest is optional; null means none was given. When present it must be
+        // well formed and must match the in-memory bytes before any directory is resolved or
+        // created, so a wrong launcher never leaves a create-new file in the candidate.
+        if (expectedSha256 != null && !Sha256.IsMatch(expectedSha256)) {
+            throw new InvalidDataException("GENERATION_LAUNCHER_SHA_INVALID");
+        }
+        string bytesSha256 = GenerationHash.Bytes(launcherBytes);
+        if (expectedSha256 != null &&
+            !string.Equals(bytesSha256, expectedSha256, StringComparison.OrdinalIgnoreCase)) {
+            throw new InvalidDataException("GENERATION_LAUNCHER_SHA_MISMATCH");
         }
         string root = GenerationPath.RequirePlainDirectory(candidateRoot);
         string staging = GenerationPath.RequirePlainDirectory(stagingDirectory);
@@ -45,8 +59,9 @@
         string destination = GenerationPath.UnderRoot(root, "launcher/" + fileName);
         GenerationDurableFile.PublishNewBytes(staging, destination, launcherBytes);
         // Re-reads the published file and checks it against the digest of the in-memory bytes, so
-        // the returned artifact describes what is actually on disk.
-        return Verify(root, "launcher/" + fileName, GenerationHash.Bytes(launcherBytes));
+        // the returned artifact describes what is actually on disk. When the caller supplied a
+        // digest, those bytes were already matched against it above.
+        return Verify(root, "launcher/" + fileName, bytesSha256);
     }
 
     public static GenerationLauncherArtifact Verify(string candidateRoot,
